The test fixture that starts the program spells out the same reflection lookup for private static handlers twice, once when it hooks the keyboard and once when it unhooks sensor events. Its clean-up also repeats the same source and target types on five successive calls. Please tidy this so each rule stands once and the clean-up reads as event and handler pairs. Behaviour must not change.

The fixture binds to handlers it cannot name in code, because they are private static methods of other classes. It does so in two spots. The constructor builds a KeyEventHandler for KeyboardHookManager_KeyUp through Delegate.CreateDelegate and a GetMethod call with NonPublic and Static, and RemoveHandler builds its delegate with the same call and the same flags. The second source of noise is Dispose: five calls in a row pass typeof(Nettuno2KBLL.Main) as source and typeof(DataRegister) as target, so the only parts that differ, the event and the method name, sit between long repeated arguments. A wrong type pasted into one of them would be hard to spot.

I put the lookup into one small private method, PrivateStaticHandler, which takes the delegate type, the declaring type and the method name and returns a Delegate. The constructor casts the result to KeyEventHandler, as it already does, and RemoveHandler passes it straight on with e.EventHandlerType. On top of RemoveHandler I add RemoveRegisterHandler, which fixes the two types and takes just the two names. The Devices line has another source and another target, so it keeps calling RemoveHandler directly.

A loop over event names that prefixes each with "Main_" would be shorter still, but it does not hold for every case: PositionRecive is handled by GPS_PositionRecive. It would also hide the handler names from a text search, which matters when they are only reached as strings. I therefore keep both names written out in full. I also leave the binding flags as they are rather than widening them to include public methods, since a wider search could in principle match more than one method.

Two inputs show that the result is the same. Today the pair "PositionRecive" and "GPS_PositionRecive" looks up that event on Nettuno2KBLL.Main, makes a delegate of the event's own handler type for the DataRegister method, and removes it; afterwards RemoveRegisterHandler with those two strings reaches RemoveHandler with the same four arguments. For the keyboard, the inputs are typeof(KeyEventHandler), Program and "KeyboardHookManager_KeyUp" before and after, so KeyHook.KeyUp gets an equal delegate. A misspelt handler name still gives a null method and makes CreateDelegate throw, so a rename in the program stays as loud as it is now. The handlers also go in the same order.

Other test classes use this fixture through its static Program and Get members and its MainForm, none of which change; both new methods are private. I see no need for a new test, because this is the tests' own plumbing. What has to hold is that the existing key tests still reach the program's handler through the hook, and that test classes which start the program again in the same process still begin without leftover DataRegister sensor handlers. Running the whole test project, not only this class, is the check that covers the second point.

@@ -46,7 +46,7 @@
             // Main.StartSensorDetection is left out: it redirects the Console, which the test runner writes to.
             KeyHook = new KeyboardHookListener(new AppHooker());
             KeyHook.Enabled = true;
-            KeyHook.KeyUp += (KeyEventHandler)Delegate.CreateDelegate(typeof(KeyEventHandler), Program.GetMethod("KeyboardHookManager_KeyUp", BindingFlags.NonPublic | BindingFlags.Static));
+            KeyHook.KeyUp += (KeyEventHandler)PrivateStaticHandler(typeof(KeyEventHandler), Program, "KeyboardHookManager_KeyUp");
             Set("KeyboardHookManager", KeyHook);
             // Application.Run shows the form; frmMain_Load starts the geo view
             MainForm.Show();
@@ -68,10 +68,26 @@
             Program.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
 
+        /// <summary>
+        /// The private static method of the target as a delegate of the given handler type.
+        /// </summary>
+        private static Delegate PrivateStaticHandler(Type handlerType, Type target, string method)
+        {
+            return Delegate.CreateDelegate(handlerType, target.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static));
+        }
+
         private static void RemoveHandler(Type source, string eventName, Type target, string method)
         {
             EventInfo e = source.GetEvent(eventName);
-            e.RemoveEventHandler(null, Delegate.CreateDelegate(e.EventHandlerType, target.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)));
+            e.RemoveEventHandler(null, PrivateStaticHandler(e.EventHandlerType, target, method));
+        }
+
+        /// <summary>
+        /// Takes a handler of DataRegister off an event of Main.
+        /// </summary>
+        private static void RemoveRegisterHandler(string eventName, string method)
+        {
+            RemoveHandler(typeof(Nettuno2KBLL.Main), eventName, typeof(DataRegister), method);
         }
 
         /// <summary>
@@ -92,11 +108,11 @@
                 RendererN2KObjects.GeoController = mOtherController;
             }
             RemoveHandler(typeof(Devices), "DeviceDetectionCompleted", typeof(Nettuno2KBLL.Main), "Devices_DeviceDetectionCompleted");
-            RemoveHandler(typeof(Nettuno2KBLL.Main), "PositionRecive", typeof(DataRegister), "GPS_PositionRecive");
-            RemoveHandler(typeof(Nettuno2KBLL.Main), "DepthChanged", typeof(DataRegister), "Main_DepthChanged");
-            RemoveHandler(typeof(Nettuno2KBLL.Main), "SensorStarted", typeof(DataRegister), "Main_SensorStarted");
-            RemoveHandler(typeof(Nettuno2KBLL.Main), "SensorClosed", typeof(DataRegister), "Main_SensorClosed");
-            RemoveHandler(typeof(Nettuno2KBLL.Main), "DepthDualBeamChanged", typeof(DataRegister), "Main_DepthDualBeamChanged");
+            RemoveRegisterHandler("PositionRecive", "GPS_PositionRecive");
+            RemoveRegisterHandler("DepthChanged", "Main_DepthChanged");
+            RemoveRegisterHandler("SensorStarted", "Main_SensorStarted");
+            RemoveRegisterHandler("SensorClosed", "Main_SensorClosed");
+            RemoveRegisterHandler("DepthDualBeamChanged", "Main_DepthDualBeamChanged");
         }
     }
 
